The attribute pop-ups in the laptop menu (score, money, photo storage, health) only ever show the most recent step. If a value changes again while its pop-up is still on screen, the earlier amount is overwritten, so a purchase followed by a small refund looks like a pure gain, and a steady health drain reads as the same tiny number throughout. An open pop-up should show the net change since it appeared, coloured by that net sign, and should disappear if the changes cancel out. Reopening the menu must start from nothing. A single isolated change should look as it does today.

The four methods showScoreChange, showMoneyChange, showPhotoStorageChange and showHealthChange each receive a difference, activate their view, write that difference into their text, pick green or red from its sign, zero their timer and set their visibility flag. None of them looks at what the pop-up is already showing. The text is assigned outright, so whatever stood there a moment ago is gone.

That matters because of where the difference comes from. updateAttributes runs every frame and compares each value with the one from the previous call, so the argument is the change across a single frame. The pop-up, on the other hand, lives much longer than a frame: scoreEventVisibleTime is 1.0 seconds. Two changes within that second are two separate calls, and the player is left with only the second.

Money makes the clearest example. Say the value is 500, drops to 450, and a few frames later rises to 455. Under the present lines the first call shows -50 in red and the second replaces it with 5 in green, so the last thing on screen says the player gained money. With a net figure the second call computes -50 plus 5 and shows -45 in red, which matches the readout having gone from 500 to 455.

Health shows the other side of the problem. If it slides from 73 to 72 to 71 over nearby frames, each call gets -1, and the pop-up says -1 both times while its timer keeps going back to zero. The player sees a number that never moves although the loss is growing. With the net figure the same sequence reads -1 and then -2, and it keeps growing for as long as the drain keeps the pop-up open.

So each attribute needs one more piece of state: the net amount its pop-up currently stands for. I add an int per attribute next to the visibility flag and the timer. When the flag is set, the incoming amount is added to the total; when it is not, the total simply becomes the incoming amount. Starting afresh in that second case means the total never has to be cleared separately, because a closed pop-up's old total is never read.

An alternative is to remember the attribute's value at the moment the pop-up opens and subtract it from the current value. The result would be the same, since consecutive differences add up to the overall one. But the show methods receive only an amount, not the current value, so that route would mean changing their parameters and the four calls to them. Adding up the amounts leaves their signatures and the comparison in updateAttributes alone.

Another option is to queue changes and play them one after another, each with its own fade. That suits rare events, but the values are sampled every frame, and a steady drain would fill a queue far faster than a one-second fade empties it. The pop-up would then lag behind the readout it is meant to explain. A net amount is always up to date.

Netting brings in a case that cannot arise now: the total can come back to zero while the pop-up is open. Photo storage going from 10 to 9 and back to 10 gives -1 and then 1 today. With totals the second call reaches 0, and the present colour branch would print that as a red 0, since anything not above zero is red. A zero tells the player nothing, so I close the pop-up instead and leave its flag false. A later change then opens it with a fresh total.

That decision about text, colour and visibility is identical for all four attributes, and it is now a little longer than before. Writing it out four times would invite the copies to drift apart, so I move it into one private method that takes the view, the text and the net amount and returns whether the pop-up is visible. Each show method keeps its own guard against zero, its total, its flag and its timer. I stop there rather than gathering all the per-attribute fields into an object, which would touch a great deal of code that has nothing to do with what the pop-up says.

OnEnable needs attention as well. It deactivates the four views and sets the remembered values to -1, but it does not touch the visibility flags. If the menu is disabled in the middle of a fade, a flag can still be true when the menu comes back. At present that has little consequence, because the next change overwrites the text anyway. Once the flag decides whether to add or to start over, a stale one would mix an amount from before the menu was closed into the first new change. Clearing the four flags alongside the views closes that gap, and it can happen before or after updateAttributes runs there, since with the remembered values at -1 that call only records baselines.

The timer behaviour stays as it is: every non-zero change sets it back to 0.0f, so the fade restarts with the updated figure. The order within a frame also works out. The fade in Update probably drops the flag once its time is up, and updateAttributes runs after the fades, so a change landing on the frame where a pop-up expires would begin a new total rather than extend the finished one. I would confirm that ordering by reading Update before relying on it.

For an isolated change nothing is different. With the flag false, the total equals the amount, the view is activated, the text is built from string.Empty plus the number, so 5 prints as 5 and -3 as -3, and the colours are the same Color.green and Color.red. The public fields keep their names and types. The scene-building code assigns the event views and change texts for each attribute, and it goes on working without being touched; the store frame is the same component, so it gains the net figures too.

Several comments would become false and have to move with the behaviour. The header says the pop-up shows the signed difference, the field summary counts four fields per attribute, the summary over the show methods describes only a single difference, and the comment at the top of updateAttributes says a pop-up reflects the change since the last frame. Each of these now has to speak of a net change since the pop-up opened.

A test should pin down the sequences rather than single calls. Money going 500, 450, 455 within the fade should end at -45 in red; photo storage going 10, 9, 10 should end with the view inactive, and one more step to 9 should show -1. A change arriving after the fade has fully run out should show only itself. Finally, disabling the menu mid-fade, enabling it again and then changing a value should show only the new amount, which is the case that depends on the flags being cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs the laptop menu. Tab buttons switch which panel in menus is active, and a strip of player
  * attributes (score, money, photo storage, health) is refreshed every frame. Each attribute
- * remembers its previous value; when that value changes, a pop-up shows the signed difference in
- * green or red and fades out in Update. Enabling the menu resets those remembered values, so
- * changes made while it was disabled produce no pop-up.
+ * remembers its previous value; when that value changes, a pop-up shows the signed net difference
+ * since it opened, in green or red, and fades out in Update. Further changes restart the fade, and
+ * a net difference of zero hides the pop-up. Enabling the menu closes every pop-up and resets
+ * those remembered values, so changes made while it was disabled produce no pop-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,14 @@
     public Text healthChangeText;
 
     /// <summary>
-    /// Each attribute has the same four fields: a visibility flag, a fade duration in seconds, the
+    /// Each attribute has the same five fields: the net change its pop-up stands for (meaningful
+    /// only while the pop-up is visible), a visibility flag, a fade duration in seconds, the
     /// elapsed fade time, and the last seen value, where -1 means no baseline yet.
     /// </summary>
+    private int scoreEventTotal;
+    private int moneyEventTotal;
+    private int photoStorageEventTotal;
+    private int healthEventTotal;
     private bool isScoreEventVisible;
     private float scoreEventVisibleTime = 1.0f;
     private float scoreEventTimer;
@@ -76,6 +82,13 @@
         photoStorageEventUIView.SetActive(false);
         healthEventUIView.SetActive(false);
 
+        // A fade cut short by disabling the menu leaves its flag set. Cleared here, so the first
+        // new change starts its own total instead of adding to the old one.
+        isScoreEventVisible = false;
+        isMoneyEventVisible = false;
+        isPhotoStorageEventVisible = false;
+        isHealthEventVisible = false;
+
         // With -1, the next updateAttributes only records baselines and shows no pop-up.
         lastScoreValue = -1;
         lastMoneyValue = -1;
@@ -149,9 +162,9 @@
     }
 
     /// <summary>
-    /// The four show*Change methods share one pattern. Zero does nothing. The difference is printed
-    /// without a plus sign (5 or -3), green when positive and red when negative. Resetting the
-    /// timer restarts the fade even if one is already running.
+    /// The four show*Change methods share one pattern. Zero does nothing. While the pop-up is
+    /// visible the amount is added to its total, otherwise the amount starts a new total. Resetting
+    /// the timer restarts the fade even if one is already running.
     /// </summary>
     private void showScoreChange(int scoreAmount)
     {
@@ -159,20 +172,9 @@
             return;
         }
 
-        scoreEventUIView.SetActive(true);
-        scoreChangeText.text = string.Empty + scoreAmount;
-
-        if (scoreAmount > 0)
-        {
-            scoreChangeText.color = Color.green;
-        }
-        else
-        {
-            scoreChangeText.color = Color.red;
-        }
-
+        scoreEventTotal = isScoreEventVisible ? scoreEventTotal + scoreAmount : scoreAmount;
+        isScoreEventVisible = showNetChange(scoreEventUIView, scoreChangeText, scoreEventTotal);
         scoreEventTimer = 0.0f;
-        isScoreEventVisible = true;
     }
 
     private void showMoneyChange(int moneyAmount)
@@ -181,20 +183,9 @@
             return;
         }
 
-        moneyEventUIView.SetActive(true);
-        moneyChangeText.text = string.Empty + moneyAmount;
-
-        if (moneyAmount > 0)
-        {
-            moneyChangeText.color = Color.green;
-        }
-        else
-        {
-            moneyChangeText.color = Color.red;
-        }
-
+        moneyEventTotal = isMoneyEventVisible ? moneyEventTotal + moneyAmount : moneyAmount;
+        isMoneyEventVisible = showNetChange(moneyEventUIView, moneyChangeText, moneyEventTotal);
         moneyEventTimer = 0.0f;
-        isMoneyEventVisible = true;
     }
 
     private void showPhotoStorageChange(int photoStorageAmount)
@@ -203,20 +194,9 @@
             return;
         }
 
-        photoStorageEventUIView.SetActive(true);
-        photoStorageChangeText.text = string.Empty + photoStorageAmount;
-
-        if (photoStorageAmount > 0)
-        {
-            photoStorageChangeText.color = Color.green;
-        }
-        else
-        {
-            photoStorageChangeText.color = Color.red;
-        }
-
+        photoStorageEventTotal = isPhotoStorageEventVisible ? photoStorageEventTotal + photoStorageAmount : photoStorageAmount;
+        isPhotoStorageEventVisible = showNetChange(photoStorageEventUIView, photoStorageChangeText, photoStorageEventTotal);
         photoStorageEventTimer = 0.0f;
-        isPhotoStorageEventVisible = true;
     }
 
     private void showHealthChange(int healthAmount)
@@ -225,27 +205,44 @@
             return;
         }
 
-        healthEventUIView.SetActive(true);
-        healthChangeText.text = string.Empty + healthAmount;
-
-        if (healthAmount > 0)
-        {
-            healthChangeText.color = Color.green;
+        healthEventTotal = isHealthEventVisible ? healthEventTotal + healthAmount : healthAmount;
+        isHealthEventVisible = showNetChange(healthEventUIView, healthChangeText, healthEventTotal);
+        healthEventTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows a pop-up's net change and returns whether the pop-up is now visible. The amount is
+    /// printed without a plus sign (5 or -3), green when positive and red when negative. Changes
+    /// that cancel out leave nothing to report, so a net amount of zero hides the pop-up.
+    /// </summary>
+    private bool showNetChange(GameObject eventUIView, Text changeText, int netAmount)
+    {
+        if (netAmount == 0)
+        {
+            eventUIView.SetActive(false);
+            return false;
+        }
+
+        eventUIView.SetActive(true);
+        changeText.text = string.Empty + netAmount;
+
+        if (netAmount > 0)
+        {
+            changeText.color = Color.green;
         }
         else
         {
-            healthChangeText.color = Color.red;
-        }
-
-        healthEventTimer = 0.0f;
-        isHealthEventVisible = true;
+            changeText.color = Color.red;
+        }
+
+        return true;
     }
 
     private void updateAttributes()
     {
 
 		// Each value is compared with the one from the previous call, which runs every frame from
-		// Update, so a pop-up reflects the change since the last frame.
+		// Update, so each difference covers one frame. An open pop-up adds these differences up.
 		int currentScore = PhotonNetwork.player.GetScore();
 
         if (lastScoreValue != -1 && lastScoreValue != currentScore)
